Receiving SMS is all or nothing today. If any step of a receive pass throws, the remaining messages and devices wait for a later pass, and handlers that had not yet run for a message already deleted from its device never run. If deleting a stored message fails, the next pass stores it again.

A failure should cost only the device, message or handler it belongs to, and be logged. A stored message still on its device should only have its deletion retried. Callers should expect such failures in the log, no longer as exceptions from CheckForResive.

CheckForResive walks the local configurations, reads each device's memory, and for every message looks up the person, converts the date, stores the text, deletes it from the device and runs the auto-answer, match, order and e-mail handlers. It is one straight line of calls, and the comment beside the delete says plainly that nothing catches exceptions. Whatever throws first ends the pass for everything behind it.

That hurts in three ways. A device whose read throws hides every device after it. A message whose lookup, date conversion or insert throws stays on the device, which is right, but it also blocks the messages listed after it, and it probably does so again on each pass if the cause is in the message itself. And a handler that throws takes the later handlers down with it, although the message has already left the device and no later pass can see it.

The delete is the awkward step, because it sits between the insert and the handlers. If RemoveMessageFromMemory throws, the row exists, the message is still in memory and no handler has run. The next pass reads it as new and inserts it again, and it goes on inserting a copy per pass until a delete succeeds. So isolating failures is only half the work: once errors stop ending the pass, I also have to remember what is stored.

Take a device that lists slots 1, 2 and 3, where deleting slot 1 throws once. Under the present lines, pass one stores slot 1 and stops, so slots 2 and 3 are untouched. Pass two stores slot 1 a second time, deletes it, runs its handlers and goes on. With the new lines, pass one stores slot 1, logs the failed delete, runs its handlers and then takes slots 2 and 3 in full. Pass two finds slot 1 among the remembered keys and only deletes it.

Now take one message for which CheckMatchAndLotteryAndSaveToQueue throws. Today the order check and the e-mail never happen for it, and the next message is not reached. Afterwards the match failure is logged, the order check and the e-mail still run, and the loop carries on. The failed match step is not tried again, which is what happens today too, because the message is gone from the device by then.

The shape I want is one small helper, RunReceiveStep, that runs an action, logs what it throws and reports whether it finished. DoSmsActions already gives each of its steps its own try for the same reason, but repeating that block for store, delete and four handlers would bury the order of the calls. The boolean result matters for two steps: a failed store must skip the rest of that message, and a successful delete must clear the remembered key. Each secretary's auto-answer gets its own run of the helper, so one faulty secretary does not silence the others.

A single try around each message would be shorter, but it is not enough. It would free the following messages, yet a failing auto-answer would still cost the match, order and e-mail steps of the same message, and a failed delete would still lead to a second row. Deleting before storing would avoid the duplicates at the price of losing texts when the insert fails, which is far worse, so the order of store, delete and handlers stays as it is.

For the memory I keep, per device, a set of keys for messages that are stored but not yet deleted. The slot number alone is not a safe key, since a slot can be reused by a different text, so the key joins slot, timestamp, phone number and message. It is added right after the insert returns and dropped as soon as the delete returns. A normal message therefore leaves no trace, and a new identical text in the same slot is stored as before.

A delete can also take effect on the device and still throw, for example on a timeout. Its key would then linger, so each time a device lists messages I first intersect its keys with that listing. I do this only when the listing is not empty. A read that wrongly comes back empty should not make me forget a message that is still there, and a few leftover keys do no harm in the meantime.

The per-device work moves into its own method with one try around it. That covers a device type that cannot be mapped, a failing read and a failure to load the secretary settings. I deliberately leave that last case at device level: storing and deleting messages without knowing the auto-answer rules would lose the answers for good, while skipping the device leaves its messages in place. It also means that a database which is down usually costs one failed call per device and not one per message.

Both sequences become lists. The configurations are enumerated twice at present, once by Count() and once by the loop, so the second walk can fail between two devices even when the first was fine. With a list, a configuration error surfaces before any device is touched. The messages are now walked for their keys as well as in the loop, and one fixed listing should serve both.

The visible difference for callers is the exception. Errors from CheckClass or from reading the configurations still escape, but device, message and handler errors end in the log. The background engine loops over its client list, and it probably treats an exception from one client as something to log and move past, so I expect nothing there to depend on it; that is still worth checking. The Persian date under which a message is filed comes from the same conversion as before.

The keys live in the instance and not in the database, so after a restart a message whose delete had failed is stored once more. Persisting them would need a new stored format for a narrow case, and I do not think that is worth it. This also relies on the engine keeping its client objects between passes and not running two receive passes on one client at once. Both are probably so, since the host client is held per instance as well, but they should be confirmed.

Tests should pin the sequence of calls around a failing step. A throwing delete must give one insert across two passes, with the handlers run once and the delete tried twice. A throwing insert must leave its message undeleted while the next one is stored. A throwing handler must not stop the later handlers, and a device whose read throws must not stop the next device. A different text in a slot with a remembered key must be stored as new. The host client and data access are concrete here, so these cases probably need a test database and a fake device behind them.

@@ -5,7 +5,9 @@
  * CheckForSend queues scheduled and operation messages, then sends pending queue entries through
  * every local, ready device whose type matches. CheckForResive reads incoming messages from local
  * devices, stores them, deletes them from the device, and runs the auto-answer, match, order and
- * e-mail handlers. Equality is by ID, which lets the engine skip duplicate entries.
+ * e-mail handlers. A failure there is logged and costs only the device, message or handler it
+ * belongs to, and a stored message that could not be deleted is not stored again. Equality is by
+ * ID, which lets the engine skip duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public class ClientSms : IEquatable<ClientSms>
     {
         private readonly string section = "ClientSms";
+        // For each device ID, the keys of messages that are already stored in the database but
+        // could not yet be deleted from the device. Kept in memory only, so after a restart such a
+        // message is stored once more.
+        private readonly Dictionary<string, HashSet<string>> storedNotRemoved =
+            new Dictionary<string, HashSet<string>>();
+
         public ClientSms()
         {
 
@@ -205,72 +213,128 @@
             }
         }
 
+        /// <summary>
+        /// Reads every local device once. Failures inside a device are logged by ReceiveFromDevice,
+        /// so only errors from CheckClass or from reading the configurations reach the caller.
+        /// </summary>
         internal void CheckForResive()
         {
             this.CheckClass();
-            var cfgs = this.CheckDefineDeviceForThisService();
-            if (cfgs.Count() == 0)
+            // Read into a list so that a configuration error shows before any device is touched
+            // and not between two devices.
+            var cfgs = this.CheckDefineDeviceForThisService().ToList();
+            if (cfgs.Count == 0)
             {
                 return;
             }
             foreach (var config in cfgs)
+            {
+                this.ReceiveFromDevice(config);
+            }
+        }
+
+        /// <summary>
+        /// Stores, deletes and handles the messages of one device. Each step of a message runs
+        /// through RunReceiveStep, so a failing step does not stop the messages behind it.
+        /// </summary>
+        private void ReceiveFromDevice(CommunicationSettings config)
+        {
+            try
             {
                 enumSendMessageDeviceType deviceTypeEnum = CommonFunc.ConvertDbDeviceTypeToEnumDeviceType(this.MapDeviceTypeToSmsDeviceType(config.DeviceType));
                 var device = config.GetUniqueID();
-                var messages = HostClient.ReadMessageFromMemory(device.UniqueID, -1, 10000);
+                var messages = HostClient.ReadMessageFromMemory(device.UniqueID, -1, 10000).ToList();
                 if (messages.Any())
                 {
                     // Secretary settings are read once per device batch and reused for every
                     // message in it.
                     var AutoAnswerSetting = DataAccess.GetActiveSMSSecretary(ConnectionString);
                     var AutoAnswerSettingMobile = DataAccess.GetActiveSMSSecretaryMobileList(ConnectionString);
-                    int custCode = -1;
-                    PerInf person = null;
+                    HashSet<string> notRemoved = this.GetStoredNotRemoved($"{device.UniqueID}");
+                    // A message that the device no longer lists needs no further delete, so its
+                    // key is forgotten.
+                    notRemoved.IntersectWith(messages.Select(m =>
+                        BuildMessageKey(m.MemoryNumber, m.PhoneNumber, m.Timestamp, m.Message)));
                     foreach (var messageItem in messages)
                     {
-                        // Reset for each message: it is -1 when no person has this mobile number,
-                        // otherwise that person's code.
-                        custCode = -1;
-                        person = DataAccess.ExistPersonWithMobile(ConnectionString, messageItem.PhoneNumber);
-                        if (person != null)
-                        {
-                            custCode = person.code;
-                        }
-
-                        string persianDate = this.ConvertDateGeorgianToPersian(messageItem.Timestamp);
-
-                        int insertedSmsID = DataAccess.InsertRecivedSMS(ConnectionString, messageItem.PhoneNumber,
-                            custCode, persianDate, messageItem.Timestamp.TimeOfDay.ToString(), messageItem.Message, deviceTypeEnum);
-
+                        string messageKey = BuildMessageKey(messageItem.MemoryNumber, messageItem.PhoneNumber,
+                            messageItem.Timestamp, messageItem.Message);
+                        bool storedEarlier = notRemoved.Contains(messageKey);
+
+                        // custCode stays -1 when no person has this mobile number, otherwise it
+                        // becomes that person's code.
+                        int custCode = -1;
+                        string persianDate = null;
+                        int insertedSmsID = -1;
+                        if (!storedEarlier)
+                        {
+                            bool stored = this.RunReceiveStep("store message", () =>
+                            {
+                                PerInf person = DataAccess.ExistPersonWithMobile(ConnectionString, messageItem.PhoneNumber);
+                                if (person != null)
+                                {
+                                    custCode = person.code;
+                                }
+
+                                persianDate = this.ConvertDateGeorgianToPersian(messageItem.Timestamp);
+
+                                insertedSmsID = DataAccess.InsertRecivedSMS(ConnectionString, messageItem.PhoneNumber,
+                                    custCode, persianDate, messageItem.Timestamp.TimeOfDay.ToString(), messageItem.Message, deviceTypeEnum);
+                            });
+                            if (!stored)
+                            {
+                                // The message stays on the device, so a later pass tries it again.
+                                continue;
+                            }
+                            notRemoved.Add(messageKey);
+                        }
 
                         // The message is removed from device memory only after InsertRecivedSMS
-                        // returns, so if the insert throws the message stays on the device for a
-                        // later pass. Nothing here catches exceptions, so an exception stops
-                        // handling of the remaining messages in this pass.
-                        HostClient.RemoveMessageFromMemory(device.UniqueID, messageItem.MemoryNumber, 10000);
+                        // returned. If the removal throws, the key stays in notRemoved and the next
+                        // pass retries only the removal.
+                        bool removed = this.RunReceiveStep("delete from device", () =>
+                            HostClient.RemoveMessageFromMemory(device.UniqueID, messageItem.MemoryNumber, 10000));
+                        if (removed)
+                        {
+                            notRemoved.Remove(messageKey);
+                        }
+                        if (storedEarlier)
+                        {
+                            // The handlers already ran in the pass that stored this message.
+                            continue;
+                        }
+
                         foreach (var autoansewr in AutoAnswerSetting)
                         {
                             // Each active secretary gets only the mobile entries whose SecretaryID
                             // equals its ID.
-                            TextAndVoiceMessage.CheckAutoAnswerAndSaveToQueue(ConnectionString, autoansewr,
+                            this.RunReceiveStep("auto-answer", () => TextAndVoiceMessage.CheckAutoAnswerAndSaveToQueue(ConnectionString, autoansewr,
                                 AutoAnswerSettingMobile.Where(w => w.SecretaryID.Equals(autoansewr.ID))
                                 , messageItem.Message, messageItem.PhoneNumber, custCode, autoansewr.KeyPersian, autoansewr.KeyEnglish
-                                , deviceTypeEnum);
-                        }
-                        TextAndVoiceMessage.CheckMatchAndLotteryAndSaveToQueue(ConnectionString, persianDate, messageItem.Message,
-                            messageItem.PhoneNumber, custCode, deviceTypeEnum);
-
-                        TextAndVoiceMessage.CheckOrderSmsAndSaveToQueue(ConnectionString, persianDate, messageItem.Message,
-                                    messageItem.PhoneNumber, insertedSmsID, deviceTypeEnum);
-
-                        if (Settings.Default.DivToEmail.ValidEmail())
-                        {
-                            TextAndVoiceMessage.SendEmail(Settings.Default.DivToEmail, messageItem.Message);
-                        }
+                                , deviceTypeEnum));
+                        }
+                        this.RunReceiveStep("match", () => TextAndVoiceMessage.CheckMatchAndLotteryAndSaveToQueue(ConnectionString,
+                            persianDate, messageItem.Message, messageItem.PhoneNumber, custCode, deviceTypeEnum));
+
+                        this.RunReceiveStep("order", () => TextAndVoiceMessage.CheckOrderSmsAndSaveToQueue(ConnectionString,
+                            persianDate, messageItem.Message, messageItem.PhoneNumber, insertedSmsID, deviceTypeEnum));
+
+                        this.RunReceiveStep("e-mail", () =>
+                        {
+                            if (Settings.Default.DivToEmail.ValidEmail())
+                            {
+                                TextAndVoiceMessage.SendEmail(Settings.Default.DivToEmail, messageItem.Message);
+                            }
+                        });
                     }
                 }
             }
-
+            catch (Exception ex)
+            {
+                // Errors from mapping, reading the device or loading the secretary settings skip
+                // only this device. Its messages stay in its memory for a later pass.
+                Log.Instance.WriteNew(ex);
+            }
         }
 
         private string ConvertDateGeorgianToPersian(DateTime timestamp)
@@ -299,6 +363,47 @@
             return persianDate;
         }
 
+        /// <summary>
+        /// Runs one step of receiving a message. An exception is logged together with the step's
+        /// name and is not passed on; the result is false in that case and true otherwise.
+        /// </summary>
+        private bool RunReceiveStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Debug, "CheckForResive()", $"step '{stepName}' failed");
+                Log.Instance.WriteNew(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of stored but not yet deleted messages of one device, creating an empty
+        /// one on first use.
+        /// </summary>
+        private HashSet<string> GetStoredNotRemoved(string deviceId)
+        {
+            HashSet<string> keys;
+            if (!this.storedNotRemoved.TryGetValue(deviceId, out keys))
+            {
+                keys = new HashSet<string>();
+                this.storedNotRemoved.Add(deviceId, keys);
+            }
+            return keys;
+        }
+
+        private static string BuildMessageKey(object memoryNumber, string phoneNumber, DateTime timestamp, string message)
+        {
+            // The device can reuse a memory number for another message, so the number alone does
+            // not identify one.
+            return $"{memoryNumber}|{timestamp.Ticks}|{phoneNumber}|{message}";
+        }
+
         private void DoSmsActions()
         {
             // Each step has its own try, so a failure in scheduling still lets
